File sizes just below a unit boundary are shown badly. A size one byte short of a megabyte reads "1024 KB", and one just short of a gigabyte reads "1024 MB", although sizes of 1024 or more are meant to appear in the next unit. Sizes whose rounded figure reaches 1024 should read "1 MB", "1 GB" or "1 TB" instead. All other sizes, including zero and unknown (negative) ones, must keep the text they have today.

Tamanho handles negative and zero sizes itself and passes everything else to Humanizer through Bytes() and Humanize("0.#"). Two decisions happen in that call: which unit to use, and how to round the figure to one decimal. The unit is chosen from the exact size and the rounding comes afterwards, so a size slightly under a boundary stays in the smaller unit and is then rounded up to a full 1024 of it.

Take 1048575 bytes, one short of a megabyte. In kilobytes that is about 1023.999, so the unit is KB, and the "0.#" format turns the figure into 1024. The present line therefore gives "1024 KB", while one more byte gives "1 MB". The same happens with 1073741823 bytes, which gives "1024 MB". The range is wider than one byte: anything from 1023.95 of a unit upwards rounds this way, which for kilobytes starts at 1048525 bytes and for larger units covers far more sizes.

I want to keep Humanizer in charge of the text, because it supplies the symbols and the decimal separator of the current culture, and the summary promises "1,5 KB" in pt. Formatting the number and symbol by hand would fix the boundary but would duplicate that work and risk changing other texts. Truncating instead of rounding would also avoid 1024, but it would alter many ordinary sizes. The smallest correction is to adjust the byte count before it is humanized: when the rounded figure reaches 1024, pass exactly one of the next unit. With that, 1048575 becomes 1048576 and reads "1 MB", and 1073741823 becomes 1073741824 and reads "1 GB".

The check walks the units KB, MB and GB, finds the first whose next unit is larger than the size, and rounds the quotient to the same one decimal as the format. Midpoint rounding rules do not matter here: 1023.95 times a power of 1024 is never a whole number of bytes, so no size falls exactly on the tie. Sizes below 1024 bytes are whole numbers of bytes, and in the KB step their quotient is below 1, so they pass through untouched. From one terabyte up the size is also returned as it is, since TB is, as far as I know, the largest unit Humanizer names; that deserves a quick look against the version in use.

The signature and the first two branches stay, so negative sizes still give an empty string and zero still gives "0 B". BitsToHumanizeConverter passes an int and TotalDownloadToHumanizerConverter a long, and both go on working without any change; they simply show the better text near a boundary. The summary should state the boundary rule, because it is now part of what the method promises.

A test should pin both sides of the threshold in a pt culture: 1048524 bytes still gives "1023,9 KB", while 1048525 and 1048575 give "1 MB", the same as 1048576. One case just under a gigabyte and one just under a terabyte show that the rule holds for each unit, and 512, 1536, 0 and -1 guard the results that must not move.

@@ -17,6 +17,16 @@
     [AcceptEmptyServiceProvider]
     public abstract class ConverterBase : IValueConverter, IMarkupExtension<IValueConverter>
     {
+        /// <summary>
+        /// How many of a size unit make one of the next (bytes in a KB, KB in a MB...).
+        /// </summary>
+        private const long FatorUnidade = 1024;
+
+        /// <summary>
+        /// Bytes in a TB, the largest unit a size is shown in.
+        /// </summary>
+        private const long MaiorUnidade = FatorUnidade * FatorUnidade * FatorUnidade * FatorUnidade;
+
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,8 +56,26 @@
 
         /// <summary>
         /// A size in bytes, humanized with one decimal at most ("512 B", "1,5 KB", "2 MB" in pt);
+        /// a size that rounds to 1024 of a unit is given in the next one ("1 MB", never "1024 KB");
         /// a negative (unknown) size gives no text.
         /// </summary>
-        protected static string Tamanho(long bytes) => bytes < 0 ? string.Empty : bytes == 0 ? "0 B" : bytes.Bytes().Humanize("0.#");
+        protected static string Tamanho(long bytes)
+            => bytes < 0 ? string.Empty : bytes == 0 ? "0 B" : AjustaUnidade(bytes).Bytes().Humanize("0.#");
+
+        /// <summary>
+        /// The size itself, or exactly one of the next unit when its figure, rounded to the one
+        /// decimal shown, reaches that unit. Humanizer picks the unit before it rounds.
+        /// </summary>
+        private static long AjustaUnidade(long bytes)
+        {
+            for (var unidade = FatorUnidade; unidade < MaiorUnidade; unidade *= FatorUnidade)
+            {
+                var proxima = unidade * FatorUnidade;
+                if (bytes < proxima)
+                    return Math.Round((double)bytes / unidade, 1) >= FatorUnidade ? proxima : bytes;
+            }
+
+            return bytes;
+        }
     }
 }
